A record can be turned into a SeekerInter, but nothing turns a SeekerInter back into a record. Code that loads a stored SeekerInter and wants to inspect or change its authors, publisher, process state or log entries has to parse each JSON string by hand and repeat the property mapping, including the source_Json / source_json naming difference. We want a supported way to rebuild a BatchWithSource from a SeekerInter. It should follow the same JSON shapes and time format as the existing conversion, and it should describe plainly what a round trip keeps and what it changes.

BatchWithSourceIntoSeekerInter walks the record's properties and fills a new SeekerInter. Text fields pass through, with "" becoming null. Every object or list field becomes one compact JSON string. Most of them go through the js settings, which drop nulls and type defaults, while process_json is serialized without js after a null cb_comment has been replaced with "". The conversion only runs one way. A caller holding a SeekerInter, for example one read back from storage, gets only strings such as {"publisher_name":"X"} and has to know which class each one belongs to and how dates are written.

The mapping already lives in this class, so the reverse belongs next to it as a static method, SeekerInterIntoBatchWithSource. It takes a SeekerInter and returns a new BatchWithSource. It reads exactly the SeekerInter members that the forward method assigns. The forward method assigns strings to all of them, so each can be handed to JsonConvert.DeserializeObject as text.

I considered mirroring the reflection loop and switch from the forward method, but that shape buys nothing in this direction. The forward switch exists because it iterates BatchWithSource's own properties. Here every target is known ahead of time, and a plain list of assignments is shorter and easier to check against the forward cases. The one name that differs is kept explicit: sr.source_json goes into source_Json, the property whose JSON key keeps the capital J. I will also mention the reverse in that property's comment, next to the sentence about the forward direction.

The parsing itself is identical for every field, so it goes in a small private generic helper, FromCompactJson<T>, constrained to reference types. It returns null for a null or empty string and otherwise deserializes. The forward method never writes "" into a JSON field, because it writes null instead. A SeekerInter filled some other way may still hold "", and treating that as absent is safer than letting Newtonsoft fail on empty input. The six text fields get the same IsNullOrEmpty-to-null treatment they get going forward, so a SeekerInter with gui "" yields a record with gui null. Whitespace such as " " is kept, as it is in the forward direction.

The JSON shapes need no new settings. The nested classes carry no JsonProperty attributes, so Newtonsoft matches keys to member names in both directions. The date members carry ChinaDateTimeConverter through their JsonConverter attribute, and its ReadJson delegates to the same IsoDateTimeConverter that wrote the yyyy-MM-dd HH:mm:ss text. I deserialize without js. Reading does not need the null-and-default filter, because a key that was dropped is simply absent and the member keeps its default.

That default behaviour is the main thing a round trip changes, and the documentation has to say so. Take a publish_json with publisher_name "X" and year and month 0. Today it is stored as {"publisher_name":"X"} and stays there as text. With the new method it reads back as a publish_json with publisher_name "X", year 0, month 0 and the other strings null, which is the same state it started in. A publish_json with year 2020 keeps 2020, since non-default values are written. So for publish_json, series_json and evaluation_json the round trip is faithful: anything js drops was a null or a default to begin with. I will add that note to the publish_json summary, where the meaning of 0 is already explained.

elog behaves the same way. An entry whose time was never set loses its time key going forward and reads back with DateTime.MinValue. An entry with batch '\0' loses batch and reads back with '\0'. A set batch such as '1' is written as the one-character string "1", and Newtonsoft reads a one-character string back into a char. Time values lose any fractional seconds, because the format has none. An entry logged at 10:20:30.500 comes back as 10:20:30. The elog summary gets a sentence on both points.

process_json is another field where a round trip is not an exact inverse. The forward method turns a null cb_comment into "" and writes every member, including "cb_user":null when there is no user and a cb_time of 0001-01-01 00:00:00 when it was never set. Say a process_json has cb_user null, cb_time 2024-05-01 10:20:30, cb_status 1, dl_status 0 and cb_comment null. It is stored with "cb_comment":"" and "cb_time":"2024-05-01 10:20:30". The new method reads it back with cb_comment "" rather than null, the same cb_time to the second, cb_status 1 and dl_status 0. I leave the "" as it is instead of turning it back into null, because the reverse should report what was stored and not guess at an earlier state. The process_Json summary will state this.

The forward method also changes the caller's batNo.process_json.cb_comment in place. The reverse method only builds new objects and does not touch the SeekerInter, so no side effect needs documenting there.

For failures, sr must not be null, matching the forward method's rule for batNo. A string that is not valid JSON for its field makes Newtonsoft throw. I do not catch that. Swallowing it would hand back a record with a silently missing part, which is worse than an exception for data that this class produced itself. Both rules go in the method's summary, and the file header gets one sentence naming the new direction.

Existing callers are unaffected. The forward conversion, DeepClone and ParseIntoSchool keep their code, and the new method is additive. The one caller of the forward method passes a single argument and still compiles, and nothing about stored strings changes.

A test should fill a BatchWithSource with every part set, including a school list, an elog with batch '1' and a process_json with a null comment. It should convert that record forward and back, then check each field: text, nested members, list counts, cb_time to the second, and cb_comment coming back as "". A second case should build a SeekerInter with every member null or "" and expect a record whose properties are all null. A third should feed a malformed db_json string and expect a JsonException.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shape of a batch record and its nested parts, and turns one record into a
- * SeekerInter whose object and list members are stored as compact JSON strings. Newtonsoft maps
+ * SeekerInter whose object and list members are stored as compact JSON strings.
+ * SeekerInterIntoBatchWithSource reads such a SeekerInter back into a record. Newtonsoft maps
  * each property to the key named in its JsonProperty attribute. ChinaDateTimeConverter controls
  * how process and log timestamps are written and read. BatchWithSourceIntoSeekerInter walks the
  * record's properties by reflection. DeepClone builds a copy that shares no nested object or list
@@ -40,6 +41,7 @@
         /// <summary>
         /// The key keeps the capital J of the property name. BatchWithSourceIntoSeekerInter matches
         /// this C# name in its switch and writes the value to SeekerInter.source_json.
+        /// SeekerInterIntoBatchWithSource reads SeekerInter.source_json back into this property.
         /// </summary>
         [JsonProperty("source_Json")]
         public source_json source_Json { get; set; }
@@ -155,6 +157,48 @@
                 }
             }
             return sr;
+        }
+
+        /// <summary>
+        /// Reverses BatchWithSourceIntoSeekerInter. Text fields are copied, with empty text turned
+        /// into null. Each JSON string is read back into its object or list, and a null or empty
+        /// string gives null. Keys dropped during conversion come back as their type's default, so
+        /// a publish_json written without year reads back with year 0. sr must not be null, and a
+        /// string that is not valid JSON for its field makes Newtonsoft throw.
+        /// </summary>
+        public static BatchWithSource SeekerInterIntoBatchWithSource(SeekerInter sr)
+        {
+            var bws = new BatchWithSource();
+            bws.gui = string.IsNullOrEmpty(sr.gui) ? null : sr.gui;
+            bws.doc_type = string.IsNullOrEmpty(sr.doc_type) ? null : sr.doc_type;
+            bws.location = string.IsNullOrEmpty(sr.location) ? null : sr.location;
+            bws.title = string.IsNullOrEmpty(sr.title) ? null : sr.title;
+            bws.description = string.IsNullOrEmpty(sr.description) ? null : sr.description;
+            bws.subject = string.IsNullOrEmpty(sr.subject) ? null : sr.subject;
+            bws.db_json = FromCompactJson<List<db_json>>(sr.db_json);
+            bws.author_json = FromCompactJson<List<author_json>>(sr.author_json);
+            bws.publish_json = FromCompactJson<publish_json>(sr.publish_json);
+            bws.series_json = FromCompactJson<series_json>(sr.series_json);
+            // process_json was written without js, so every key is present. cb_comment comes back
+            // as "" when the record had none, since the forward conversion stores "" in that case.
+            bws.process_json = FromCompactJson<process_Json>(sr.process_json);
+            bws.dissertation_json = FromCompactJson<dissertation_json>(sr.dissertation_json);
+            // The SeekerInter member is source_json, the record property is source_Json.
+            bws.source_Json = FromCompactJson<source_json>(sr.source_json);
+            bws.elog_json = FromCompactJson<List<elog>>(sr.elog_json);
+            bws.evaluation_json = FromCompactJson<evaluation_json>(sr.evaluation_json);
+            bws.fulltext_json = FromCompactJson<fulltext_json>(sr.fulltext_json);
+            return bws;
+        }
+
+        /// <summary>
+        /// Reads one JSON string written by BatchWithSourceIntoSeekerInter. A null or empty string
+        /// gives null rather than an exception.
+        /// </summary>
+        private static T FromCompactJson<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         /// <summary>
@@ -308,7 +352,9 @@
 
     /// <summary>
     /// Processing state of a record. BatchWithSourceIntoSeekerInter serializes it without the
-    /// null-and-default filter that it uses for the other nested types.
+    /// null-and-default filter that it uses for the other nested types, so every member is in the
+    /// stored string. SeekerInterIntoBatchWithSource reads each member back as written, which means
+    /// a comment that was null in the record comes back as "".
     /// </summary>
     public class process_Json
     {
@@ -350,7 +396,9 @@
     }
     /// <summary>
     /// One change log entry. batch is a char, which Newtonsoft writes as a one-character string,
-    /// and time uses ChinaDateTimeConverter.
+    /// and time uses ChinaDateTimeConverter. When read back by SeekerInterIntoBatchWithSource, a
+    /// time or batch that was dropped as a default comes back as DateTime.MinValue or '\0', and
+    /// a time keeps only whole seconds.
     /// </summary>
     public class elog
     {
@@ -457,6 +505,7 @@
     }
     /// <summary>
     /// year and month are ints, so 0 marks them as unset and js drops them during conversion.
+    /// SeekerInterIntoBatchWithSource reads a missing year or month back as 0.
     /// publish_time is kept as text.
     /// </summary>
     public class publish_json
